When saving a configuration fails halfway, the file at the chosen path may be left partially written, and the configuration that was stored there before is lost. The user gets an error and has nothing to go back to.

A save that fails must leave an existing file as it was, and must not leave a partial file where none existed. Success and failure are still reported as they are today, with the same error message. It is acceptable that a save needs to create and replace files in the target's folder, and that short-lived files appear beside the target while it runs.

Save creates a ControlUnitConfigurationSerializer and hands it the caller's path directly. If Serialize throws, the catch logs "Unable to serialize '{0}'." and returns false. The comment there already admits the weak spot: a failed save may leave a partial file behind. The return value is honest about the failure, but the disk is not in the state it was in before the call.

The cause is the order of events. The target is opened for writing before anyone knows whether the whole configuration can be written. When the path already holds a good configuration, that content is probably gone as soon as the serializer starts, and an exception in the middle leaves neither the old version nor the new one. For a tool whose output is this file, that is the most expensive way to fail.

So the target should only be touched once a complete file exists. I let the serializer write to a neighbouring path, formed by appending ".saving" to the target, and move that file into place afterwards. Keeping it in the same folder matters: a system temp folder may sit on another volume, and a move across volumes becomes a copy, which can itself stop halfway and bring the problem back.

Serializing into memory first and then writing the bytes would be the other obvious route. It catches errors in the configuration itself, but not a full disk or a dropped network share during the final write. It would also need a serializer call that takes a stream, and the only call I have to build on takes a path. Copying the old file aside and restoring it on failure would work too, but then every failed save depends on a second successful write.

Take areas.cfg with a valid configuration in it, and a serializer that throws after writing half of the new one. Under the present lines that half lands in areas.cfg and Save returns false. Under the new lines the half lands in areas.cfg.saving, the catch removes it, the same message is logged with the original path, false is returned, and areas.cfg has never been opened by this save.

If areas.cfg does not exist yet, the same failure today can leave a truncated areas.cfg that looks like a real one. With the new order it never appears. When the first save succeeds, File.Exists is false for the target, so a plain File.Move is enough and there is no earlier content to protect.

Replacing an existing target needs more care. File.Replace swaps the contents and carries over attributes and access rights, which a delete followed by a move would not. Without a backup name, though, the underlying Windows call has a failure case in which the old file is already gone while the new one still carries its temporary name. If the catch then removed the temporary file, both versions would be lost. I therefore give it a backup path, the target plus ".previous".

With a backup there is still a rare failure in which the old file exists only under the backup name. For that case I move it back when the target is missing and the backup is present, then rethrow so that Save reports the failure as usual. If even that move fails, the old configuration survives under the ".previous" name, because nothing on that path deletes it. I also pass true for ignoring metadata errors, so that a share which refuses to merge access rights does not turn an otherwise good save into a failure.

Cleaning up must never decide the result. If the new file is in place and a virus scanner briefly holds the ".previous" file, the save has still succeeded, so the deletion swallows its own errors. The same helper runs in Save's catch, where an exception would otherwise escape from a method that turns failures into false. File.Delete does nothing when the file is absent, so no existence check is needed there.

Leftovers from a process that was killed deserve a thought as well. A stale ".saving" file is deleted before serializing, so the new content does not depend on how the serializer treats an existing file. A stale ".previous" file is deleted only after the target is known to exist; while the target is missing, it could be the last good copy. Fixed suffixes keep such leftovers recognisable, whereas random names would pile up.

Odd paths should still end in false. With a null path the concatenation gives ".saving", so serializing may well succeed in the current folder, but File.Exists(null) is false and File.Move then throws on the null destination. The catch deletes ".saving" and Save returns false. An empty path goes the same way, since File.Move rejects an empty destination.

There are costs. Saving now needs permission to create files in the folder, not only to write to one existing file, and another program holding the target open without allowing deletion can block the replacement. Both end as an ordinary failed save with the old content intact, which I consider the right trade. I also rely on the serializer writing to exactly the path it receives and closing its stream before returning; that is probably so, but it should be checked, because an open handle would make the move fail.

Tests should pin down the state of the disk as well as the return value. Saving over an existing file with a configuration that makes the serializer throw should return false, leave the old bytes identical and leave no ".saving" file. The same failure on a fresh path should leave no target at all. A successful save, both fresh and over an existing file, should return true, yield a file that can be loaded and leave neither suffix behind. A null path should return false, and a target held open by another handle should return false with its content unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.AutoConfiguration;
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.AutoConfiguration.Field;
@@ -19,6 +20,17 @@
 		public const string CLONED_AREA_PREFIX_FORMAT = " - Copy {0}";
 
 		/// <summary>
+		/// Appended to the target path to name the file a configuration is first written to.
+		/// </summary>
+		private const string PENDING_FILE_SUFFIX = ".saving";
+
+		/// <summary>
+		/// Appended to the target path to name the file that holds the replaced configuration
+		/// until the new one is in place.
+		/// </summary>
+		private const string PREVIOUS_FILE_SUFFIX = ".previous";
+
+		/// <summary>
 		/// Creates a new control unit configuration data model.
 		/// </summary>
 		/// <param name="initialize"></param>
@@ -120,6 +132,8 @@
 
 		/// <summary>
 		/// Saves a control unit configuration data model to a file.
+		/// The configuration is written completely to a file beside the target before the target
+		/// is replaced, so a failed save does not damage an existing file.
 		/// </summary>
 		/// <param name="automaticConfiguration"></param>
 		/// <param name="path"></param>
@@ -129,18 +143,87 @@
 			try
 			{
 				ControlUnitConfigurationSerializer cucSerializer = new ControlUnitConfigurationSerializer();
-				cucSerializer.Serialize(automaticConfiguration, path);
-			}
-			catch
-			{
-				// The error is logged and false is returned; a failed save may leave a partial
-				// file behind.
+				string pendingPath = path + PENDING_FILE_SUFFIX;
+
+				// An interrupted save may have left its unfinished file behind.
+				this.DeleteIfPossible(pendingPath);
+
+				cucSerializer.Serialize(automaticConfiguration, pendingPath);
+				this.MoveIntoPlace(pendingPath, path);
+			}
+			catch
+			{
+				// The error is logged and false is returned; only the unfinished file is
+				// discarded, the target keeps its previous content.
+				this.DeleteIfPossible(path + PENDING_FILE_SUFFIX);
 				ApplicationContext.Logger.Error("Unable to serialize '{0}'.", true, path);
 
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves a completely written file to the target path, replacing an existing target.
+		/// </summary>
+		/// <param name="pendingPath"></param>
+		/// <param name="path"></param>
+		private void MoveIntoPlace(string pendingPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				// There is no earlier configuration to protect.
+				File.Move(pendingPath, path);
+				return;
+			}
+
+			string previousPath = path + PREVIOUS_FILE_SUFFIX;
+
+			// The target exists, so a file left by an earlier save is outdated.
+			this.DeleteIfPossible(previousPath);
+
+			try
+			{
+				// The backup is required: without it, a failing replacement can remove the target.
+				File.Replace(pendingPath, path, previousPath, true);
+			}
+			catch
+			{
+				this.RestorePrevious(previousPath, path);
+				throw;
+			}
+
+			this.DeleteIfPossible(previousPath);
+		}
+
+		/// <summary>
+		/// Brings the replaced file back if a failed replacement left no file at the target path.
+		/// </summary>
+		/// <param name="previousPath"></param>
+		/// <param name="path"></param>
+		private void RestorePrevious(string previousPath, string path)
+		{
+			if (!File.Exists(path) && File.Exists(previousPath))
+			{
+				File.Move(previousPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file that is only needed during a save.
+		/// </summary>
+		/// <param name="filePath"></param>
+		private void DeleteIfPossible(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch
+			{
+				// A leftover file does no harm and must not change the result of the save.
+			}
 		}
 	}
 }
